Code that works on the native update-files event through its managed wrapper gets a bare pointer, and the wrapper is only guaranteed to stay alive until that pointer is handed back. Every caller has to remember to keep the wrapper reachable while it uses the pointer, and forgetting shows up only under an unlucky garbage collection. We want a way, inside the assembly, to do a piece of work on the native event, with or without a result, during which the wrapper cannot be collected. Existing pointer access must keep working exactly as it does now.

GetNativePtr reads the handle, turns it into a raw pointer, calls GC.KeepAlive(this) and returns the pointer cast to the native event type. The KeepAlive sits before the return, so it covers the handle read and nothing more. The comment beside it admits as much: the pointer returned afterwards is not protected. From that moment the garbage collector sees no link between the address the caller holds and the wrapper it came from.

That matters when the GetNativePtr call is the caller's last use of the wrapper. The runtime may then treat the wrapper as unreachable while the native work is still going on. If the wrapper's finalizer releases the native object, which is probably what owning it means here, the pointer dangles in the middle of that work. The event args class for file updates keeps its event in a field, which helps as long as the args object itself is reachable, but nothing makes every caller do likewise.

Take a wrapper whose handle is 0x1000, held only in a local that is not used again. Today GetNativePtr returns 0x1000, its KeepAlive has already run, and a collection during the caller's next native call is free to finalize the wrapper. With UseNativePtr the callback receives the same 0x1000, but the frame that invoked it still has a KeepAlive on the wrapper ahead of it, so a collection inside the callback leaves the wrapper alone. The address is identical in both cases; only the period for which it can be trusted differs.

The cheapest alternative is to tell callers to write their own GC.KeepAlive after the last use of the pointer. That is effectively the rule now, and it is easy to miss because leaving it out neither fails to compile nor fails reliably at run time. A disposable scope object would also work, but it needs a using block that can be forgotten in the same way, and the pointer would still be a property that can be read out early. A callback ties the lifetime to the shape of the call, so the safe form is also the short one.

The framework's Action and Func cannot carry this, because a pointer type is not allowed as a generic type argument. I therefore need two small delegate types that name the pointer parameter directly, NativePtrAction and NativePtrFunc. The second is generic only in its result, which brings a useful side effect: the result type cannot itself be a pointer, so handing the raw address straight back out is rejected by the compiler. Someone can still convert it to IntPtr and return that, so the doc comments have to say that the pointer is valid only until the callback returns.

I give the two entry points different names, UseNativePtr for work without a result and QueryNativePtr for work that returns one. Overloads under a single name would leave the compiler to choose between a void and a value-returning delegate for the same lambda, and a reader would have to work out the same thing. Both go through GetNativePtr, so there is still a single place that reads the handle and makes the unchecked cast.

In both methods the KeepAlive belongs in a finally block. On a normal return it runs after the callback has finished, and for QueryNativePtr after the result has been computed. If the callback throws, the exception passes through unchanged and the wrapper is still held while the callback unwinds. For instance, a query callback that returns 3 makes QueryNativePtr return 3, and one that throws InvalidOperationException lets that same exception reach the caller.

There are limits to what this promises. It stops collection, not deliberate release: if other code explicitly disposes the wrapper while the callback runs, the pointer goes bad all the same. I do not try to detect that here. GetNativePtr keeps its signature and its body, so its present callers get what they get today; it only gains a remark steering longer work to the scoped form. The class summary also has to mention that form, since it lists what the wrapper offers.

A test should create a wrapper that nothing else references, force a collection and wait for finalizers inside the callback, and check through a weak reference that the wrapper is still there. It has to run optimised, because unoptimised code tends to keep locals alive anyway and would hide a mistake. Further cases should pin that the callback sees the same address GetNativePtr returns, that a query's result comes back unaltered, and that an exception from the callback surfaces as thrown.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Managed wrapper for the native update-files state event. It adds no members beyond the
-    /// factory, the read-only flag and pointer access.
+    /// factory, the read-only flag and pointer access, either direct or scoped to a callback.
     /// </summary>
     public partial class LcOpUpdateFilesEvent : LcOpStateEvent
     {
@@ -59,19 +59,68 @@
         }
 
         /// <summary>
+        /// Work on the native event. The pointer is valid only until the callback returns.
+        /// </summary>
+        internal unsafe delegate void NativePtrAction(global::LcOpUpdateFilesEvent* evnt);
+
+        /// <summary>
+        /// Work on the native event that gives a result. The pointer is valid only until the callback returns.
+        /// </summary>
+        internal unsafe delegate TResult NativePtrFunc<TResult>(global::LcOpUpdateFilesEvent* evnt);
+
+        /// <summary>
         /// CERTIFIED FOR INTERNAL USE ONLY.
         /// Provides access to underlying object's native pointer.
         /// </summary>
+        /// <remarks>
+        /// The caller must keep this object reachable for as long as the pointer is in use. Prefer
+        /// UseNativePtr or QueryNativePtr, which do so for the length of a callback.
+        /// </remarks>
         internal unsafe global::LcOpUpdateFilesEvent* GetNativePtr()
         {
             var ptr = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
             // Prevents collection of the wrapper before the handle read completes. The pointer
-            // returned afterwards is not protected by this call.
+            // returned afterwards is not protected by this call; UseNativePtr and QueryNativePtr
+            // protect it while their callback runs.
             GC.KeepAlive(this);
             // The pointer is assumed to address the same-named native type, and the cast is never
             // checked.
             return (global::LcOpUpdateFilesEvent*) ptr;
         }
+
+        /// <summary>
+        /// CERTIFIED FOR INTERNAL USE ONLY.
+        /// Runs the callback on the native pointer and keeps this object alive until it has finished.
+        /// </summary>
+        internal unsafe void UseNativePtr(NativePtrAction action)
+        {
+            try
+            {
+                action(GetNativePtr());
+            }
+            finally
+            {
+                // Prevents collection of the wrapper while the callback still uses the pointer.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// CERTIFIED FOR INTERNAL USE ONLY.
+        /// Same as UseNativePtr, but returns the result of the callback.
+        /// </summary>
+        internal unsafe TResult QueryNativePtr<TResult>(NativePtrFunc<TResult> func)
+        {
+            try
+            {
+                return func(GetNativePtr());
+            }
+            finally
+            {
+                // Prevents collection of the wrapper before the result has been computed.
+                GC.KeepAlive(this);
+            }
+        }
     }
 
 }
